Villagers get the wrong standing point and the wrong facing for spots on pieces that are turned or mirrored in a village layout. The spot's own position follows the piece, but its approach point and facing are still taken as if the piece stood upright. A villager can then walk to the wrong side of a door or bed and look away from it. Both should follow the way the spot really stands, for spots placed directly and for those inside prefabs. Upright spots must keep exactly today's values, and resizing a piece must not change the approach distance.

A place in the village book carries three pieces of geometry: Ground, Approach and Facing. Filed sets Ground from the position its caller passes in. It sets Approach to ground plus facts.approach, and it copies Facing straight from facts.facing. The last two are raw saved numbers, and nothing in Filed knows how the spot is oriented, because its signature only takes a position.

The two callers show the gap clearly. For a spot inside a prefab, the position is matrix.MultiplyPoint3x4(Vector3.zero), so it goes through the full transform, including any turn or flip. That matrix is then dropped, and only the point survives. For a spot placed straight into the layout, the caller passes piece.position and never looks at the piece's rotation or scale. In both cases the spot lands in the right place and then points the wrong way.

Take a door spot with approach (0, -0.5) and facing 270, on a piece at (10, 4) turned by 90 degrees. Today Ground is (10, 4), Approach is (10, 3.5) and Facing is 270, exactly as for an upright piece. The piece's front now looks to the right, so the villager stands beside the door instead of before it. With the turn applied, the offset becomes (0.5, 0), Approach is (10.5, 4) to within float rounding, and Facing is 0, which the Faces vector reads as pointing right.

Mirroring is the second case, and a plain rotation does not cover it. Take a seat with approach (0.5, 0) and facing 0 on a piece with scale (-1, 1, 1). Today the approach stays half a unit to the right and the sitter faces right, although the furniture is flipped. The right answer is an offset of (-0.5, 0) and a facing of 180. A default facing of 270 should survive that flip, because down is still down when left and right swap.

I want one small value that says how a spot stands: an angle and a mirrored flag. Both callers build it from a matrix and hand it to Filed, which applies it to the offset and to the facing. Working the turn out separately in each caller would invite the two paths to drift apart again, and that is roughly how this gap looks now. Passing the whole matrix to Filed would also work, but then Filed would have to do the decomposition itself, and its job is sorting places by kind.

The tempting shortcut is to push the approach through the matrix like the position. That would scale it too, so a piece enlarged to twice its size would send people twice as far away, and a small scale on a marker object would pull the approach point in under it. The distance is a plain number of ground units today, and the person walking there does not grow with the furniture. I keep the length and change only the direction.

To read the orientation I take the matrix's first two columns in the ground plane. The angle of the first column gives the turn. The sign of the cross product of the two tells me whether the spot is mirrored. Any such stance can be written as a flip of the y axis followed by a turn, so a left-right flip comes out as mirrored with a turn of 180. For an offset I negate y when mirrored and then rotate. For a facing I negate the angle when mirrored and then add the turn. Both use the same convention, so they cannot disagree.

Upright spots need care, since they are probably most of what layouts hold. If the stance is neither turned nor mirrored, both methods return their input untouched. That matters for more than rounding: an authored facing of -90 stays -90 and does not become 270. Only a turned or mirrored spot has its facing brought into the range from 0 up to 360.

Multiplying several transforms together leaves float noise, so a link turned by 45 degrees and its child turned back may come out a hair off zero. I snap a turn to the nearest whole degree when it is within 0.01 of it. That keeps such a spot on the untouched path. It also makes quarter turns clean: 270 plus 90 wraps to 0 and not to something just under 360. An error below 0.01 degrees is far too small to see on an offset of about half a unit.

A flattened transform is the other oddity. If a scale is zero, or an axis is tipped right out of the ground plane, there is no meaningful angle to read. I treat that as upright, so those spots keep the values they have now and are not sent in an arbitrary direction.

Within a prefab the stance comes from the same matrix as the position, so a turn on a parent link or on the spot's own object counts just as a turn of the piece does. This changes results for prefabs that contain turned children, even when the piece itself stands straight. I think that is right, because the position already follows those links. It does assume the saved approach and facing are meant in the spot's own terms. How the Spot component treats them when it is used directly still has to be checked, so that the two agree.

For callers the shape of Place stays the same: Approach is still a point on the ground and Facing is still in degrees. The day planning code takes places such as a smith's forge or a cook's hearth from the households, and it probably walks people to the approach point, so it should benefit without changes. Ground is assigned as before. Saved layouts keep their format too, since the rotation and scale are already part of each piece.

The comments need a little attention as well. The note on Faces calls 270 the default that points down, which now holds only for a spot that is not turned, so I reword it. Approach and Facing deserve a line each saying that they describe the spot as placed, because that is the very point that was missed.

A test should build one layout with the same spot placed upright, turned by 90 degrees and flipped on x, once directly and once through a prefab, and compare Approach and Facing with a small tolerance. It should check exact equality for the upright case, including a facing of -90. A piece with scale (2, 2, 1) should keep an approach 0.5 away, and a pair of links whose turns cancel should give the upright values. A turn combined with a flip is worth one case too, since that is where a wrong order of the two steps would show.

@@ -3,6 +3,7 @@
  * for villagers to use. Of keeps one book per layout and rebuilds it when the layout's version
  * changes. The constructor sorts each piece by group and name, then reads its spots, either from
  * saved parts (Bare) or from a prefab's spots with the layout's overrides applied (Kitted). Both
+ * work out how the spot stands (Bearing), so its approach and facing turn and flip with it, and
  * feed Filed, which puts each place into a household list by its kind. Settle then picks each
  * household's door, middle and trade, and only lived households are kept, sorted by key.
  */
@@ -222,7 +223,10 @@
                     var facts = new Facts();
                     // Fields missing from the JSON keep the defaults in Facts.
                     JsonUtility.FromJsonOverwrite(part.json, facts);
-                    Filed(facts, (Vector2)piece.position, piece.name, true, homes);
+                    // The spot is on the piece's own object, so the piece's transform alone says
+                    // how it stands.
+                    Bearing bearing = Bearing.Of(Matrix4x4.TRS(piece.position, piece.rotation, piece.scale));
+                    Filed(facts, (Vector2)piece.position, bearing, piece.name, true, homes);
                 }
             }
         }
@@ -285,8 +289,12 @@
                     enabled = part.on;
                     if (part.json.Length > 0) JsonUtility.FromJsonOverwrite(part.json, facts);
                 }
-                if (enabled)
-                    Filed(facts, (Vector2)matrix.MultiplyPoint3x4(Vector3.zero), spot.name.StartsWith("Spot ") ? spot.name.Substring(5) : spot.name, false, homes);
+                if (!enabled) continue;
+                // The matrix holds the piece and every link down to the spot, so a turn or a flip
+                // anywhere on the way counts, just as it does for the position.
+                Vector2 ground = (Vector2)matrix.MultiplyPoint3x4(Vector3.zero);
+                string fallback = spot.name.StartsWith("Spot ") ? spot.name.Substring(5) : spot.name;
+                Filed(facts, ground, Bearing.Of(matrix), fallback, false, homes);
             }
         }
 
@@ -322,8 +330,11 @@
             return kit;
         }
 
-        /// <summary>Files one spot under its household by its kind, or under the church when it belongs to none.</summary>
-        private void Filed(Facts facts, Vector2 ground, string fallback, bool bare, Dictionary<string, Household> homes)
+        /// <summary>
+        /// Files one spot under its household by its kind, or under the church when it belongs to
+        /// none. The ground is where the spot stands and the bearing is how it stands there.
+        /// </summary>
+        private void Filed(Facts facts, Vector2 ground, Bearing bearing, string fallback, bool bare, Dictionary<string, Household> homes)
         {
             string kind = KindOf(facts.id, fallback);
             var place = new Place
@@ -336,8 +347,10 @@
                 Task = facts.task,
                 When = facts.when,
                 Ground = ground,
-                Approach = ground + facts.approach,
-                Facing = facts.facing,
+                // The saved approach and facing are in the spot's own terms, so both are brought
+                // round to the way it stands.
+                Approach = ground + bearing.Offset(facts.approach),
+                Facing = bearing.Facing(facts.facing),
                 Upstairs = bare && facts.posture == Spot.Posture.Lie
             };
             // A place with no household counts only if its id contains "church". Pray spots become
@@ -397,7 +410,15 @@
             public Spot.Task Task;
             public Spot.When When;
             public Vector2 Ground;
+            /// <summary>
+            /// The point on the ground to walk to before using the spot, with any turn or flip of
+            /// the placed spot already applied.
+            /// </summary>
             public Vector2 Approach;
+            /// <summary>
+            /// The way the user looks, in degrees counter-clockwise from the right, with any turn
+            /// or flip of the placed spot already applied.
+            /// </summary>
             public float Facing;
             public bool Upstairs;
             public string Id = "";
@@ -405,7 +426,8 @@
             public string Household = "";
 
             /// <summary>
-            /// A unit vector from Facing in degrees; the default 270 points down, at about (0, -1).
+            /// A unit vector from Facing in degrees; 270, the default of a spot that is not turned,
+            /// points down, at about (0, -1).
             /// </summary>
             public Vector2 Faces => new Vector2(Mathf.Cos(Facing * Mathf.Deg2Rad), Mathf.Sin(Facing * Mathf.Deg2Rad));
         }
@@ -443,6 +465,68 @@
             public bool Lived => Door != null || Beds.Count > 0;
         }
 
+        /// <summary>How a placed spot stands on the ground - how far it is turned, and whether it is mirrored.</summary>
+        private readonly struct Bearing
+        {
+            /// <summary>
+            /// A turn within this many degrees of a whole degree is taken as that whole degree, so
+            /// rounding in the matrices does not make an upright spot look turned.
+            /// </summary>
+            private const float Slack = 0.01f;
+
+            private readonly float turn;
+            private readonly bool mirrored;
+
+            private Bearing(float turn, bool mirrored)
+            {
+                this.turn = turn;
+                this.mirrored = mirrored;
+            }
+
+            /// <summary>
+            /// An upright spot keeps its saved values exactly as they are.
+            /// </summary>
+            private bool Upright => !mirrored && turn == 0f;
+
+            /// <summary>Reads the turn and the flip from a transform; its size is left out.</summary>
+            public static Bearing Of(Matrix4x4 matrix)
+            {
+                // The first two columns are where the spot's own right and up point on the ground.
+                var right = new Vector2(matrix.m00, matrix.m10);
+                var up = new Vector2(matrix.m01, matrix.m11);
+                // A transform flattened to nothing along either has no angle to read and counts as
+                // upright.
+                if (right == Vector2.zero || up == Vector2.zero) return default;
+
+                // Up lies counter-clockwise from right unless the spot is mirrored.
+                bool mirrored = right.x * up.y - right.y * up.x < 0f;
+                float turn = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+                float whole = Mathf.Round(turn);
+                if (Mathf.Abs(turn - whole) < Slack) turn = whole;
+                return new Bearing(turn, mirrored);
+            }
+
+            /// <summary>An offset from the spot, turned and flipped with it but as long as before.</summary>
+            public Vector2 Offset(Vector2 offset)
+            {
+                if (Upright) return offset;
+                // A mirrored spot is flipped top to bottom first and then turned; a left-right flip
+                // reads as that flip with a turn of 180.
+                if (mirrored) offset.y = -offset.y;
+                float cos = Mathf.Cos(turn * Mathf.Deg2Rad);
+                float sin = Mathf.Sin(turn * Mathf.Deg2Rad);
+                return new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
+            }
+
+            /// <summary>A facing in degrees, turned and flipped with the spot and kept from 0 up to 360.</summary>
+            public float Facing(float facing)
+            {
+                if (Upright) return facing;
+                // The same order as Offset: negating the angle is the flip top to bottom.
+                return Mathf.Repeat((mirrored ? -facing : facing) + turn, 360f);
+            }
+        }
+
         /// <summary>The saved fields of a Spot that the book reads.</summary>
         [System.Serializable]
         private class Facts
